When an adapter's endpoint or trigger collection is reset, the log folder keeps listening to the items that were dropped. If one of them gets log settings later, it turns up in a folder whose adapter no longer owns it, even after the folder has been unsubscribed. The same reset also announces the folder as emptied and then occupied again when logged items remain, so listeners react to a change that did not happen. After a reset, dropped items should have no further effect, and Emptied or Occupied should be raised at most once, only when the folder really changed between empty and non-empty.

The folder's promise is simple: it mirrors the logged endpoints and triggers of one adapter, and it tells its listeners when it goes from empty to non-empty or back. Single additions and removals fit that promise. A Reset of either collection does not, and it goes wrong in two separate ways that come from the same shortcut.

The shortcut is that both collection handlers answer a Reset by copying m_adapter, calling Unsubscribe and then calling Subscribe again. Unsubscribe finds the items to detach from by walking m_adapter.Endpoints and m_adapter.Triggers. By the time a Reset notification arrives, those collections presumably already hold their new contents, as is usual for observable collections. The items that were dropped are exactly the ones that loop can no longer reach.

So each dropped item keeps the folder's PropertyChanged handler. The comment in Subscribe explains why every endpoint is hooked, logged or not: setting LogSettings later must bring it in through endpoint_PropertyChanged. That is right for an item the adapter owns, but a dropped item still has the same route into AddItem. A later Unsubscribe does not help either, since it walks the same collections and misses the same items. The leftover handler also lets a discarded endpoint keep the folder alive.

The second problem is noise. Unsubscribe captures whether anything is held, clears, and raises Emptied. Subscribe then refills, and AddItem raises Occupied on the first logged item. The comment above the Reset branch even states that this pair can happen. The program's owner of these folders listens to both events and keeps a separate list of empty ones, so a false pair probably makes a folder leave the visible set and come back, perhaps in another position or with its selection lost.

Take an adapter with a logged endpoint A and a logged trigger T, and let its endpoints be cleared. Today fire is true, the endpoint loop runs zero times, T is detached, the folder is cleared and Emptied goes out. Subscribe then adds T and Occupied goes out. The folder ends up holding T, which is correct, but two events were raised for a folder that was non-empty before and after, and A still carries the handler. If A's LogSettings is later set to another non-null value, A joins T in the folder although the adapter has let it go.

With the new lines the same clearing goes to Rebuild. It notes that the folder is occupied, detaches from A and T because both were recorded as hooked, clears, and hooks what the adapter holds now, which is only T. The folder is occupied before and after, so neither event is raised. Setting LogSettings on A afterwards reaches nobody. If T had not existed, the folder would be occupied before and empty after, and Emptied would be raised once.

The root of the leak is that the folder asks the adapter what it is hooked to, when only the folder can know that. I therefore keep two lists, one of endpoints and one of triggers, holding the items that currently carry a handler. UnhookItems walks those lists and clears them, and both Unsubscribe and Rebuild use it. The lists stay typed because the two kinds have their own handlers, and I would rather not assume that PropertyChanged is available on ConfigObject.

The lists have to stay right between Resets too. HookItems records both collections once it has hooked them. For an ordinary change, each collection handler takes a fresh list from the adapter just after the Reset branch. The code that follows takes the handler off removed items and treats new ones as Subscribe does, so the adapter's current contents are precisely what ends up hooked. I prefer that to a matching Add and Remove beside each hook and unhook, because there is one statement to keep correct per handler. The cost is copying a collection on each change, and for the endpoints or triggers of one adapter that should not matter.

I also consider detaching only the items that have disappeared and leaving the rest of the folder in place. That would be gentler on anything bound to the folder, but names get in the way: AddItem refuses an item whose Name is already contained. If a dropped endpoint shares its name with a logged trigger that was refused earlier, the trigger has to be offered again once the endpoint leaves. A full refill covers that without special handling, and it keeps the order that a Reset gives today, because the same loops fill the folder from an empty state.

For the events, Rebuild compares the state before and after and raises at most one of them. AddItem would still raise Occupied on the first item during the refill, so a flag holds it back for that time only. The flag is reset in a finally block; otherwise an exception while refilling would leave the folder unable to announce itself as occupied from then on. Nothing in the refill goes through RemoveItem, so that method needs no such check.

I could instead have made Subscribe silent and raised Occupied once at its end. That would change when the event is raised during an ordinary Subscribe, from the moment the first item arrives to the moment everything is in. Nothing here calls for that, so Subscribe raises Occupied as it does now. It also hooks the collection events after the items, in the same order as before. Unsubscribe still captures its flag before clearing and raises Emptied while m_adapter is set, so a listener that reads the folder's name at that point keeps working.

One difference is worth stating plainly. During a Reset the folder no longer passes through an unsubscribed state: m_adapter stays set and the two CollectionChanged handlers stay attached throughout. That is also safer than detaching and attaching a handler on the very collection that is raising the event. The folder's own contents are still cleared and refilled, so anything that watches the collection itself sees that as it does today. Only the Emptied and Occupied pair goes away.

A test should pin the leak first: subscribe to an adapter with a logged endpoint, clear the endpoints, set LogSettings on the old endpoint to a new value, and expect the folder to stay empty. The same should hold for triggers, and again after Unsubscribe. Another case should add an endpoint after Subscribe and then clear, since that is what proves the recorded list follows ordinary changes.

The events need their own cases, with counters on both. Clearing the endpoints while a logged trigger remains should raise nothing; clearing the only logged items should raise Emptied once and Occupied never. If the collections can be refilled under a single Reset, an empty folder that gains a logged item that way should raise Occupied once. Finally, after a Reset that raises nothing, removing the last logged item and adding one again should still give one Emptied and one Occupied, which shows that the hold on Occupied ends with the refill.

@@ -3,13 +3,16 @@
  * non-null. Subscribe fills it from the adapter and hooks the adapter's Endpoints and Triggers
  * collection events as well as each item's PropertyChanged. Later additions, removals and
  * LogSettings changes then flow through the handlers into AddItem and RemoveItem. Occupied is
- * raised only from AddItem, when the collection goes from empty to non-empty. Emptied is raised
+ * raised from AddItem, when the collection goes from empty to non-empty. Emptied is raised
  * from RemoveItem when the last item leaves, and from Unsubscribe, which clears everything and
- * raises Emptied if anything was held.
+ * raises Emptied if anything was held. A Reset of either adapter collection goes through Rebuild,
+ * which refills the folder and raises one of the two events only if the folder changed between
+ * empty and non-empty as a whole.
  */
 using SELLELIN.valreNo.EditModel;
 using SELLELIN.valreNo.EditModel.Adapters;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace SELLELIN.valreNo.InterfaceControls
@@ -27,6 +30,18 @@
         /// </summary>
         private bool m_subscribed = false;
 
+        /// <summary>
+        /// Items that currently carry a PropertyChanged handler of this folder. Kept apart from
+        /// the adapter because after a Reset the adapter no longer knows the items it dropped.
+        /// </summary>
+        private List<Endpoint> m_hookedEndpoints = new List<Endpoint>();
+        private List<Trigger> m_hookedTriggers = new List<Trigger>();
+
+        /// <summary>
+        /// True while Rebuild refills the folder; keeps AddItem from raising Occupied.
+        /// </summary>
+        private bool m_rebuilding = false;
+
         public event Action<TXLogFolder> Occupied;
 
         public event Action<TXLogFolder> Emptied;
@@ -54,6 +69,17 @@
             if (m_subscribed)
                 Unsubscribe();
             m_adapter = adapter;
+            HookItems(adapter);
+            m_adapter.Endpoints.CollectionChanged += Endpoints_CollectionChanged;
+            m_adapter.Triggers.CollectionChanged += Triggers_CollectionChanged;
+            m_subscribed = true;
+        }
+
+        /// <summary>
+        /// Adds the logged items of the adapter, hooks all its items and records them as hooked.
+        /// </summary>
+        private void HookItems(Adapter adapter)
+        {
             // Every endpoint gets a PropertyChanged handler, including ones without LogSettings,
             // so that setting LogSettings later adds it through endpoint_PropertyChanged; triggers
             // below are handled the same way.
@@ -69,9 +95,52 @@
                     AddItem(trigger);
                 trigger.PropertyChanged += trigger_PropertyChanged;
             }
-            m_adapter.Endpoints.CollectionChanged += Endpoints_CollectionChanged;
-            m_adapter.Triggers.CollectionChanged += Triggers_CollectionChanged;
-            m_subscribed = true;
+            m_hookedEndpoints = adapter.Endpoints.Cast<Endpoint>().ToList();
+            m_hookedTriggers = adapter.Triggers.Cast<Trigger>().ToList();
+        }
+
+        /// <summary>
+        /// Detaches from every recorded item, including those the adapter no longer contains.
+        /// </summary>
+        private void UnhookItems()
+        {
+            foreach (Endpoint endpoint in m_hookedEndpoints)
+            {
+                endpoint.PropertyChanged -= endpoint_PropertyChanged;
+            }
+            foreach (Trigger trigger in m_hookedTriggers)
+            {
+                trigger.PropertyChanged -= trigger_PropertyChanged;
+            }
+            m_hookedEndpoints.Clear();
+            m_hookedTriggers.Clear();
+        }
+
+        /// <summary>
+        /// Refills the folder from the adapter's current contents. Only the states before and
+        /// after count for the events, so a folder that stays occupied raises nothing.
+        /// </summary>
+        private void Rebuild()
+        {
+            bool before = this.Any();
+
+            m_rebuilding = true;
+            try
+            {
+                UnhookItems();
+                Clear();
+                HookItems(m_adapter);
+            }
+            finally
+            {
+                m_rebuilding = false;
+            }
+
+            bool after = this.Any();
+            if (before && !after)
+                FireEmptied();
+            else if (!before && after)
+                FireOccupied();
         }
 
         public void Unsubscribe()
@@ -83,14 +152,7 @@
             // item; an already empty folder unsubscribes without raising anything.
             bool fire = this.Any();
 
-            foreach (Endpoint endopint in m_adapter.Endpoints)
-            {
-                endopint.PropertyChanged -= endpoint_PropertyChanged;
-            }
-            foreach (Trigger trigger in m_adapter.Triggers)
-            {
-                trigger.PropertyChanged -= trigger_PropertyChanged;
-            }
+            UnhookItems();
             m_adapter.Endpoints.CollectionChanged -= Endpoints_CollectionChanged;
             m_adapter.Triggers.CollectionChanged -= Triggers_CollectionChanged;
             Clear();
@@ -105,7 +167,7 @@
         /// Adds nothing and raises nothing if an item with the same Name is already contained. The
         /// emptiness check runs before Add so Occupied fires only on the transition: with 0 items
         /// Any is false and adding the first raises Occupied, while adding a second when 1 is held
-        /// raises nothing.
+        /// raises nothing. During Rebuild nothing is raised here; Rebuild does that itself.
         /// </summary>
         private void AddItem(ConfigObject item)
         {
@@ -116,7 +178,7 @@
 
             Add(item);
 
-            if (!fire)
+            if (!fire && !m_rebuilding)
                 FireOccupied();
         }
 
@@ -134,16 +196,15 @@
         private void Endpoints_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
             // A Reset carries no list of removed items, so the folder is rebuilt from the
-            // adapter's current contents. The adapter is copied first because Unsubscribe sets
-            // m_adapter to null. Unsubscribe may raise Emptied, and the following Subscribe raises
-            // Occupied again if any logged item remains.
+            // adapter's current contents.
             if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset)
             {
-                Adapter adapter = m_adapter;
-                Unsubscribe();
-                Subscribe(adapter);
+                Rebuild();
                 return;
             }
+
+            // The code below leaves exactly the adapter's current endpoints hooked.
+            m_hookedEndpoints = m_adapter.Endpoints.Cast<Endpoint>().ToList();
 
             // Removed endpoints lose their handler and leave the folder; new endpoints are handled
             // as in Subscribe.
@@ -195,14 +256,14 @@
 
         private void Triggers_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            // Triggers are rebuilt on Reset in the same way as endpoints.
+            // Triggers are rebuilt on Reset and recorded in the same way as endpoints.
             if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset)
             {
-                Adapter adapter = m_adapter;
-                Unsubscribe();
-                Subscribe(adapter);
+                Rebuild();
                 return;
             }
+
+            m_hookedTriggers = m_adapter.Triggers.Cast<Trigger>().ToList();
 
             if (e.OldItems != null)
             {
